In the interface tables for the boxed enums of Windows.System.Profile, only the IReference pair depends on the enum, yet each table spells out all eight IID and vtable pairs by hand. Supporting another boxed enum means copying fourteen unrelated assignments, and a forgotten or mismatched one still compiles. It should be possible to declare such a table by supplying just the enum's own IReference IID and vtable, with the seven common pairs provided from one place. The five existing tables should work that way too. Their contents, class names and Entries fields must stay exactly as they are.

Each static constructor here fills a ReferenceInterfaceEntries struct with eight pairs, and each pair is an IID and a Vtable. The first pair, IReferenceValue, takes its IID from WindowsRuntimeTypeSignature.GetReferenceIID for one particular enum and its Vtable from that enum's own vtable class. The other seven pairs are IPropertyValue, IStringable, IWeakReferenceSource, IMarshal, IAgileObject, IInspectable and IUnknown. They use well-known IIDs and shared runtime implementations, and nothing in them mentions the enum.

Those seven pairs take fourteen assignments, and all five constructors repeat the same fourteen. The file therefore has no way to say "this is an ordinary boxed enum, here is its IReference pair". Anyone who adds a sixth enum has to write sixteen assignments, of which only two carry information about that enum.

The cost is more than typing. If one of the fourteen assignments is left out, the code still compiles, and that field simply keeps its default value. If the IID of IMarshal is paired with the vtable of IAgileObject, that most likely compiles too, because the Vtable fields presumably share one type. Such a mistake would surface only when native code asks for the interface, far away from its cause. The comment in the first constructor already warns that the IID and vtable of an entry must describe the same interface, but the present layout relies on every copy getting that right.

So I want one method that fills the seven common pairs, and I want each table to call it after setting its own first pair. I put it in a new internal static class, SharedReferenceInterfaceEntries, with a single method, Fill. The class has no state of its own. Calling it from a static constructor therefore brings in no further initialization order to think about.

Fill takes the table as a ref parameter. ReferenceInterfaceEntries is a struct, so passing it by value would fill a copy and leave the caller's Entries with seven empty pairs. Returning a filled struct and assigning it would also work, but it would overwrite the IReference pair unless that pair were set afterwards. With ref, the writes go straight into the caller's static field, and the order of the two steps does not affect the result.

The address of the table matters as well. I know that the program takes a pointer to UnsupportedAppRequirementReasonsInterfaceEntries.Entries with Unsafe.AsPointer and casts it to ComWrappers.ComInterfaceEntry*. That expression needs both the class name and the Entries field to stay as they are, including the fact that this class name lacks the "Com" found in the other four. Filling the field through a reference changes neither its type nor its location, so the expression compiles and reads the same pairs.

I considered going further and letting the method also take the enum type and its vtable, so that a table would be a single call. I decide against it for two reasons. GetReferenceIID currently receives a literal typeof expression, and it may carry trimming annotations that a Type parameter or a generic argument would no longer satisfy; that would have to be checked first. Keeping the two IReference assignments in each class also leaves the only enum-specific facts plainly visible next to each other.

A generic base class is not a good fit either. The five holders are static classes, so they cannot inherit from one, and a generic holder would move the storage to a different type from the one whose Entries field the rest of the program names. A helper that works on the existing fields avoids both problems.

As a concrete case, take PlatformDataCollectionLevel. Under the present lines, its constructor sets Entries.IMarshal.IID to IID_IMarshal and Entries.IMarshal.Vtable to IMarshalImpl.Vtable through two assignments of its own. Under the new lines, it sets the IReference pair and then calls Fill(ref Entries), which stores the same two values in the same two fields. The IReferenceValue pair still comes from PlatformDataCollectionLevel and PlatformDataCollectionLevelVtable, because Fill never touches it.

Now take a hypothetical sixth enum whose author forgets IAgileObject. Today that table would hold a default IID and a default Vtable in that slot, and nothing would point at the omission. With the shared method, the author writes two assignments and one call, and the IAgileObject pair is present because Fill sets it for every table. The mistake that remains possible is forgetting the call itself, which leaves seven pairs empty at once and is much easier to notice than a single gap.

The timing of initialization does not move. All the writes still happen inside the static constructor, either directly or through a call that returns before the constructor ends. A reader that touches Entries from outside therefore finds all eight pairs set, as it does now. I also keep the order of the assignments, with IReferenceValue first and the seven common pairs after it in their present sequence.

Some comments have to follow the code. The summary of the first constructor says that no other code in the document assigns these fields, and that stops being true once Fill assigns most of them, so it now says which part sets which pairs. The remarks about OtherTypeVtable, about the well-known IIDs and about IInspectable and IUnknown describe the common pairs, so they belong in Fill. The remark in the last constructor about the seven following pairs should now say where those pairs come from.

One consequence deserves care. IPropertyValue is given OtherTypeVtable in all five tables, which is why it can be part of the common set. If some future boxed type needed a different IPropertyValue vtable, its constructor could assign that field after calling Fill. I do not add a parameter for this, because no table here needs one.

A test should check, for each of the five classes, that all eight IIDs and vtables in Entries equal the expected runtime values, and that the five IReferenceValue IIDs differ from one another. It should also call Fill on a local ReferenceInterfaceEntries whose IReferenceValue already holds a recognizable IID, then confirm that this IID survives and that the other seven pairs are set. The first check pins down that the tables stay equal, and the second pins down the contract on which a new table would rely.

@@ -4,6 +4,46 @@
 
 namespace ABI.Windows.System.Profile
 {
+    /// <summary>
+    /// Fills the part of a boxed enum's COM interface table that does not depend on the enum: seven
+    /// of the eight IID and vtable pairs. A table for another enum needs only its own IReference
+    /// pair and a call to Fill.
+    /// </summary>
+    internal static class SharedReferenceInterfaceEntries
+    {
+        /// <summary>
+        /// Sets every pair except IReferenceValue, which is left untouched because its IID and
+        /// vtable belong to one particular enum and are set by that enum's own class.
+        /// </summary>
+        /// <param name="entries">
+        /// The table to fill, passed by reference so that the writes land in the caller's own
+        /// struct and not in a copy.
+        /// </param>
+        public static void Fill(ref ReferenceInterfaceEntries entries)
+        {
+            entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
+            // IPropertyValue uses the OtherTypeVtable variant, which suits every table in this
+            // document.
+            entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
+            // The pairs from IStringable through IAgileObject join well-known IIDs with shared
+            // runtime implementations.
+            entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
+            entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
+            entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
+            entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
+            entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
+            entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
+            entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
+            entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
+            // IInspectable and IUnknown get their own entries as well, even though every other
+            // vtable in the table begins with IUnknown's three methods.
+            entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
+            entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
+            entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
+            entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+        }
+    }
+
     /// <summary>
     /// Holds the COM interface table for a boxed PlatformAutomaticAppSignInPolicy value: eight IID
     /// and vtable pairs, filled once by the static constructor and read through the Entries field.
@@ -20,8 +60,8 @@
 
         /// <summary>
         /// C# runs this static constructor once, before Entries is first accessed, so code that
-        /// reads Entries sees every pair already filled in; no other code in this document assigns
-        /// these fields.
+        /// reads Entries sees every pair already filled in. The constructor sets the IReference
+        /// pair itself and leaves the other seven to SharedReferenceInterfaceEntries.
         /// </summary>
         static PlatformAutomaticAppSignInPolicyComInterfaceEntries()
         {
@@ -32,26 +72,8 @@
             // The IID and vtable of an entry must describe the same interface; here both belong to
             // the IReference of this enum.
             Entries.IReferenceValue.Vtable = PlatformAutomaticAppSignInPolicyVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            // IPropertyValue uses the OtherTypeVtable variant, and every entry set in this
-            // document picks that same variant.
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            // The pairs from IStringable through IAgileObject join well-known IIDs with shared
-            // runtime implementations, and they are identical in every class here.
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            // IInspectable and IUnknown get their own entries as well, even though every other
-            // vtable in the table begins with IUnknown's three methods.
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            // The remaining seven pairs are identical in every class here.
+            SharedReferenceInterfaceEntries.Fill(ref Entries);
         }
     }
 
@@ -73,20 +95,7 @@
             // PlatformAutomaticAppSignInPolicy's even though both are IReference`1.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.System.Profile.PlatformDataCollectionLevel));
             Entries.IReferenceValue.Vtable = PlatformDataCollectionLevelVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            SharedReferenceInterfaceEntries.Fill(ref Entries);
         }
     }
 
@@ -106,20 +115,7 @@
             // Signature-derived IID specific to SystemIdentificationSource.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.System.Profile.SystemIdentificationSource));
             Entries.IReferenceValue.Vtable = SystemIdentificationSourceVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            SharedReferenceInterfaceEntries.Fill(ref Entries);
         }
     }
 
@@ -138,20 +134,7 @@
         {
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.System.Profile.SystemOutOfBoxExperienceState));
             Entries.IReferenceValue.Vtable = SystemOutOfBoxExperienceStateVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            SharedReferenceInterfaceEntries.Fill(ref Entries);
         }
     }
 
@@ -168,24 +151,11 @@
         /// </summary>
         static UnsupportedAppRequirementReasonsInterfaceEntries()
         {
-            // As in each class here, the first pair is the only one tied to the enum; the seven
-            // that follow are the same in all five classes.
+            // As in each class here, the first pair is the only one tied to the enum; the other
+            // seven come from SharedReferenceInterfaceEntries and are the same in all five classes.
             Entries.IReferenceValue.IID = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeTypeSignature.GetReferenceIID(typeof(global::Windows.System.Profile.UnsupportedAppRequirementReasons));
             Entries.IReferenceValue.Vtable = UnsupportedAppRequirementReasonsVtable.Vtable;
-            Entries.IPropertyValue.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IPropertyValue;
-            Entries.IPropertyValue.Vtable = global::WindowsRuntime.InteropServices.IPropertyValueImpl.OtherTypeVtable;
-            Entries.IStringable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IStringable;
-            Entries.IStringable.Vtable = global::WindowsRuntime.InteropServices.IStringableImpl.Vtable;
-            Entries.IWeakReferenceSource.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IWeakReferenceSource;
-            Entries.IWeakReferenceSource.Vtable = global::WindowsRuntime.InteropServices.IWeakReferenceSourceImpl.Vtable;
-            Entries.IMarshal.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IMarshal;
-            Entries.IMarshal.Vtable = global::WindowsRuntime.InteropServices.IMarshalImpl.Vtable;
-            Entries.IAgileObject.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IAgileObject;
-            Entries.IAgileObject.Vtable = global::WindowsRuntime.InteropServices.IAgileObjectImpl.Vtable;
-            Entries.IInspectable.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IInspectable;
-            Entries.IInspectable.Vtable = global::WindowsRuntime.InteropServices.IInspectableImpl.Vtable;
-            Entries.IUnknown.IID = global::WindowsRuntime.InteropServices.WellKnownInterfaceIIDs.IID_IUnknown;
-            Entries.IUnknown.Vtable = global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
+            SharedReferenceInterfaceEntries.Fill(ref Entries);
         }
     }
 }
